The slider's pointer handling is fragile. Only a press on the knob itself does anything: tapping or clicking elsewhere on the track is ignored. Dragging adds up the pointer's deltas instead of following where the pointer is. After the pointer runs past either end, the knob drifts away from it when it comes back. While the knob is pinned at an end, every move still plays the selection sound and raises the change event. Pressing anywhere on the track should move the knob there and start a drag. The knob should stay under the pointer. Sound and event should follow only real changes. D-pad stepping stays as it is.

Update handles the pointer in two steps. A press counts only when it lands inside sliderRectangle, the knob's hit box. It sets the processed state, takes the focus through currentButtonTag and sets isDragged. On every moved frame after that, the knob's X is changed by control.Delta.X, clamped to the range from position.X to position.X + paddle.Width, and the value is taken from the clamped position. Then the "MenuSel" sound plays and OnValueChanged is raised, with no condition. The comment there even says the event fires when the clamp left the value unchanged.

Three problems come from this. The first is the obvious one. The paddle is a wide target, but only the knob answers to a press, so to set a value by touch you have to find and grab a small knob. The second is drift. Because the knob moves by summed deltas and the clamp drops whatever lies beyond an end, the knob and the pointer come apart as soon as the pointer passes an end. The third is noise: while the pointer sits past an end, every moved frame still plays the sound and raises the event with the same value. In the options screen those handlers drive volume and colour, so they get called over and over for nothing.

A worked example shows the drift. Say paddle.Width is 200 and position.X is 400. Then sliderPosition.X runs from 400 to 600, and because Draw subtracts paddleOrigin, the knob's centre on screen runs from 300 to 500. At value 1 the knob centre sits at screen X 500. Grab it there and drag 60 pixels right: the clamp holds sliderPosition.X at 600, and the sound and event fire anyway. Drag 30 pixels back to screen X 530. The code computes 600 − 30 = 570, which is value 0.85, and draws the knob at 470, while the pointer is still to the right of the whole paddle. In the new version the knob's X comes from the pointer's absolute X: 530 + 100 = 630, clamped to 600. The value stays 1, no event fires and no sound plays. The knob starts moving only once the pointer comes back over the spot where it held the knob.

So the fix is to place the knob from TransformedPosition rather than from Delta. To avoid a jump when the knob is grabbed off-centre, I record a grabOffset at press time. That is the pointer's X minus the knob's on-screen centre, which is sliderPosition.X − paddleOrigin.X. While dragging, the target sliderPosition.X is then pointerX − grabOffset + paddleOrigin.X. A small property for the on-screen knob centre and a helper that maps a pointer X to a knob X keep that arithmetic in one place. Draw's rule that the knob is drawn paddleOrigin to the left of sliderPosition is then written down once instead of being repeated in the formulas.

Another fix suggests itself: keep using deltas but carry the clipped overshoot in a separate field and pay it back first. That just rebuilds absolute positioning by hand, and it adds state that can go wrong whenever Value is set from outside. Absolute positioning plus a fixed grab offset is simpler, and it cannot drift by design.

For presses on the track I need a hit area for the whole paddle. Draw places the paddle at position with paddleOrigin as its origin, so on screen it spans from position.X − paddleOrigin.X for paddle.Width pixels. The knob is centred vertically on position.Y, because sliderPosition.Y is position.Y + paddle.Height/2 and Draw subtracts paddleOrigin.Y again. A slim paddle texture would make a poor target. So the track rectangle is as tall as the taller of paddle and knob, centred on position.Y. position is only set in the constructor, so I build this rectangle once there, right after paddleOrigin exists.

The press handling now has two branches. The knob is tested first, because it can reach above and below the paddle, and a press there should grab it, not jump it. A knob press keeps the offset and starts a drag exactly as before. A press on the bare track sets grabOffset to 0, starts the drag and moves the knob under the pointer at once. The sound plays and the event fires only if the value changed. Example: with the same geometry and value 0.5, the knob centre is at screen 400. Say the knob is 20 pixels wide, so its hit box runs from 390 to 410. A press at screen 450 hits the track but not the knob. Today nothing happens. In the new version sliderPosition.X becomes 450 + 100 = 550, the value becomes 150/200 = 0.75, and OnValueChanged delivers 0.75.

Taking the focus, setting processed and setting isDragged are now shared by both branches, so they move into a small BeginDrag helper. The comment about why focus is taken goes with them. The clamp, the move of the hit rectangle and the computation of value were written out twice, in the D-pad block and in the drag block. They become one MoveKnobTo helper, and it returns whether the value changed. A separate RaiseValueChanged wraps the null check and the invoke.

The D-pad keeps its exact behaviour on purpose. It still adds a tenth of the paddle width to sliderPosition.X, and the helper does the clamping. It still plays the sound and raises the event on every press, even at an end. Keeping that sound is also useful feedback that the press was received. Only the pointer path becomes conditional. The existing comment about the 0.95 example still describes the D-pad step correctly, and the comment about deriving the value from the clamped position moves next to the call.

There are edge cases to think through. If the state stays pressed for several frames, the press branches run again. On a track press the first frame moves the knob under the pointer. The next frame finds the pointer inside the knob's hit box and takes the knob branch with an offset close to zero. Because MoveKnobTo reports only real changes, nothing fires twice. A drag that starts outside both rectangles still moves nothing, since isDragged stays false. Release still clears isDragged and returns to idle, unchanged. The change test compares floats. If Value was set from outside to something like 0.3, recomputing it from the pixel position may differ in the last bit. At worst that reports one change that did not strictly happen, which is harmless.

Callers keep their contracts. The constructors, Value, OnValueChanged and the delegate type keep their signatures. Setting Value = 1 in the options screen and assigning volume.Value to itself in the tests behave as before, because the setter is untouched. grabOffset only matters during a drag and is rewritten at every press that starts one. control.Delta is no longer read here, but InputControl itself is not touched.

The file header describes the pointer behaviour, so it needs rewording to cover grabbing, jumping and the rule that the pointer path fires only on change. Two new fields get short doc comments in the style of the existing ones. The old comments in the press and drag blocks would become false, so they are replaced.

Tests should pin down a few cases. A press on the track away from the knob should move the value to the pointer's place and raise one event; in the example above that is 0.75. A drag past an end followed by a move back that stays past the grab point should leave the value at 1 and raise no further events. A drag that starts off-centre on the knob should not make the knob jump at the first move. And a D-pad right press at value 1 should still raise the event with 1.

@@ -1,9 +1,12 @@
 /*
  * A horizontal slider made of a paddle track and a knob, whose 0 to 1 value maps to the knob's
  * offset across the paddle width. Update takes focus from InputControl.currentButtonTag, steps the
- * value with the D-pad while focused, and drags it with the pointer. Both paths recompute the
- * value from the clamped knob position and raise OnValueChanged. Draw picks the plain or selected
- * knob texture from the state that Update set. The textures and origins must be stored before
+ * value with the D-pad while focused, and moves it with the pointer: a press on the knob grabs it,
+ * a press elsewhere on the track jumps the knob there, and a drag keeps the grabbed spot of the
+ * knob under the pointer's horizontal position. Both paths recompute the value from the clamped
+ * knob position and raise OnValueChanged; the pointer path only when the value really changed.
+ * Draw picks the plain or selected knob texture from the state that Update set. The textures and
+ * origins must be stored before
  * Value is first set, because its setter reads them.
  */
 using Microsoft.Xna.Framework;
@@ -39,6 +42,11 @@
         Vector2 position,sliderPosition, origin,paddleOrigin;
         SliderStates state;
         Rectangle sliderRectangle;
+        /// <summary>
+        /// The pointer hit area of the whole track, in screen space like sliderRectangle. It is
+        /// built once in the constructor, since position is only set there.
+        /// </summary>
+        Rectangle trackRectangle;
         float value;
         /// <summary>
         /// Identifies this slider for InputControl.currentButtonTag. It stays 0 when the
@@ -46,6 +54,11 @@
         /// </summary>
         int tag;
         bool isDragged;
+        /// <summary>
+        /// How far right of the knob's centre the pointer held the knob when the drag began, so
+        /// the knob keeps that spot under the pointer while dragged.
+        /// </summary>
+        float grabOffset;
         
 
         public delegate void OnSliderValueChanged(object sender, SliderValueChangedArgs e);
@@ -78,6 +91,10 @@
             this.position = position;
             origin = new Vector2(slider.Width/2, slider.Height/2);
             paddleOrigin = new Vector2(paddle.Width / 2f, paddle.Height / 2f);
+            // The track accepts presses across the whole paddle width and as tall as the taller
+            // of paddle and knob, centred on position like the drawn paddle.
+            var trackHeight = Math.Max(paddle.Height, slider.Height);
+            trackRectangle = new Rectangle((int)(position.X - paddleOrigin.X), (int)(position.Y - trackHeight / 2f), paddle.Width, trackHeight);
             // Set through the property last, after the textures and origins exist, so the knob
             // position and hit rectangle are built from them.
             this.Value = value;
@@ -120,17 +137,11 @@
                     // The clamp keeps the knob on the paddle. With a width of 200 and a value of
                     // 0.95, the knob at position.X + 190 would step to 210 and is held at 200,
                     // which gives a value of 1.0.
-                    sliderPosition.X = MathHelper.Clamp(sliderPosition.X + delta, position.X, position.X + paddle.Width);
-                    // The hit rectangle moves with the knob so the next pointer press is tested at
-                    // the new place.
-                    sliderRectangle.X = (int)(sliderPosition.X - origin.X - paddleOrigin.X);
-
-                    // The value is derived from the clamped pixel position, not by adding 0.1, so
-                    // it stays between 0 and 1.
-                    value = ((sliderPosition.X - position.X) / paddle.Width);
-
-                    if (OnValueChanged != null)
-                        OnValueChanged.Invoke(this, new SliderValueChangedArgs(value));
+                    // MoveKnobTo derives the value from the clamped pixel position, not by adding
+                    // 0.1, so it stays between 0 and 1. A D-pad press raises the event even when
+                    // the knob already sits at an end.
+                    MoveKnobTo(sliderPosition.X + delta);
+                    RaiseValueChanged();
                 }
                 
             }
@@ -139,32 +150,46 @@
                 state = SliderStates.idle;
             }
 
-            // A press on the knob takes focus and starts a drag, so dragging keeps working after
-            // the pointer leaves the rectangle.
-            if (sliderRectangle.Contains((int)control.TransformedPosition.X, (int)control.TransformedPosition.Y) && control.State == State.pressed)
-            {
-                state = SliderStates.processed;
-                // Taking the focus here lets the D-pad keep working on this slider after a touch
-                // or click.
-                control.currentButtonTag = tag;
-                isDragged = true;
-            }
-
-            // Only a drag that began on the knob moves it, not one elsewhere while this slider
-            // has the focus. Drag moves follow the pointer's horizontal delta only, and the event
-            // fires even when the clamp left the value unchanged.
+            var pointerX = control.TransformedPosition.X;
+            var pointerY = control.TransformedPosition.Y;
+
+            // A press takes focus and starts a drag, so dragging keeps working after the pointer
+            // leaves the knob or the track. The knob is tested first because it can stand out
+            // above and below the paddle.
+            if (control.State == State.pressed)
+            {
+                if (sliderRectangle.Contains((int)pointerX, (int)pointerY))
+                {
+                    // Grabbing the knob off its centre keeps that offset, so the knob does not
+                    // jump to centre itself under the pointer.
+                    grabOffset = pointerX - KnobScreenX;
+                    BeginDrag(control);
+                }
+                else if (trackRectangle.Contains((int)pointerX, (int)pointerY))
+                {
+                    // A press on the bare track jumps the knob there and drags it by its centre.
+                    grabOffset = 0;
+                    BeginDrag(control);
+                    if (MoveKnobTo(PointerToKnobX(pointerX)))
+                    {
+                        GameClass.GameSoundEngine.PlaySoundEffect("MenuSel");
+                        RaiseValueChanged();
+                    }
+                }
+            }
+
+            // Only a drag that began on the knob or the track moves it, not one elsewhere while
+            // this slider has the focus. The knob follows the pointer's horizontal position
+            // rather than summing its deltas, so after the pointer overshoots an end the knob
+            // waits there until the pointer comes back to where it held the knob. Sound and
+            // event follow only a real change of value.
             if(isDragged && control.State == State.moved)
             {
-                sliderPosition.X = MathHelper.Clamp(sliderPosition.X + control.Delta.X, position.X, position.X + paddle.Width);
-                sliderRectangle.X = (int)(sliderPosition.X - origin.X - paddleOrigin.X);
-
-                value = ((sliderPosition.X - position.X) / paddle.Width);
-
-                GameClass.GameSoundEngine.PlaySoundEffect("MenuSel");
-
-                if (OnValueChanged != null)
-                    OnValueChanged.Invoke(this, new SliderValueChangedArgs(value));
-
+                if (MoveKnobTo(PointerToKnobX(pointerX)))
+                {
+                    GameClass.GameSoundEngine.PlaySoundEffect("MenuSel");
+                    RaiseValueChanged();
+                }
             }
 
             // Release always returns to idle and ends the drag, including on a slider that had
@@ -175,6 +200,54 @@
                 isDragged = false;
             }
 
+        }
+
+        /// <summary>
+        /// The on-screen X of the knob's centre; Draw places it paddleOrigin to the left of
+        /// sliderPosition.
+        /// </summary>
+        float KnobScreenX
+        {
+            get { return sliderPosition.X - paddleOrigin.X; }
+        }
+
+        /// <summary>
+        /// Turns a pointer X into the sliderPosition.X that puts the grabbed spot of the knob
+        /// under the pointer.
+        /// </summary>
+        float PointerToKnobX(float pointerX)
+        {
+            return pointerX - grabOffset + paddleOrigin.X;
+        }
+
+        void BeginDrag(InputControl control)
+        {
+            state = SliderStates.processed;
+            // Taking the focus here lets the D-pad keep working on this slider after a touch
+            // or click.
+            control.currentButtonTag = tag;
+            isDragged = true;
+        }
+
+        /// <summary>
+        /// Clamps x to the paddle, moves the knob and its hit rectangle there and recomputes the
+        /// value from the clamped position. Returns whether the value changed.
+        /// </summary>
+        bool MoveKnobTo(float x)
+        {
+            var previous = value;
+            sliderPosition.X = MathHelper.Clamp(x, position.X, position.X + paddle.Width);
+            // The hit rectangle moves with the knob so the next pointer press is tested at the
+            // new place.
+            sliderRectangle.X = (int)(sliderPosition.X - origin.X - paddleOrigin.X);
+            value = ((sliderPosition.X - position.X) / paddle.Width);
+            return value != previous;
+        }
+
+        void RaiseValueChanged()
+        {
+            if (OnValueChanged != null)
+                OnValueChanged.Invoke(this, new SliderValueChangedArgs(value));
         }
 
         public void Draw(SpriteBatch spriteBatch)
